The student list import breaks when a quoted cell contains the separator or a line break. An address such as "Hauptstr. 1; Hinterhaus" pushes every later column one place to the right, and a line break inside quotes turns one student into two rows. Separators inside quoted headers can also make the import choose the wrong delimiter. Quoted cells should be read as one value, with doubled quotes as a single quote and line breaks as a space. Files without such cells, including ones with stray quotes, should import as before, so schools need not clean their exports by hand.

The importer treats the file as a list of physical lines. ReadLines decodes the bytes and cuts the text at every CRLF or LF, Import drops the blank lines, and Split then cuts each remaining line at every occurrence of the delimiter. Quotes only matter afterwards, when Split trims them from the two ends of each piece. By then the information they carry, namely that the separators between them belong to the value, is already lost.

Take a header of Nachname;Vorname;Klasse;Straße;PLZ;Ort and the row Müller;Anna;5a;"Hauptstr. 1; Hinterhaus";24103;Kiel. The present Split yields seven pieces for six headers. The street becomes Hauptstr. 1, the postal code becomes Hinterhaus and the city becomes 24103, while Kiel falls off the end. Nothing throws, because the quote characters are trimmed away and each piece looks like an ordinary value. With quotes respected, the same row gives six cells: the street is Hauptstr. 1; Hinterhaus, the postal code is 24103 and the city is Kiel.

A line break in a cell does worse damage. If the street cell is "Dorfstr. 2", a line feed and "Haus B" inside one pair of quotes, followed by ;24103;Kiel, the first physical line ends after Dorfstr. 2 and the student loses postal code and city. The second physical line is then read as its own row, with Haus B as the last name, 24103 as the first name and Kiel in the class position. A row is kept as soon as one name is non-empty, so an invented student comes out of it. The wanted result is one record whose street is Dorfstr. 2 Haus B.

The delimiter choice has the same root. It counts every semicolon and comma in the first line, quoted or not. A header like Nachname;Vorname;"Anschrift (Straße, Nr., Zusatz, Land)" has two semicolons and three commas, so the comma wins although the file is separated by semicolons. The last-name column then probably cannot be found, and the user gets a message about a missing column that is plainly there. Only separators outside quoted headers should count, which makes it two to zero in favour of the semicolon.

I could make Split alone aware of quotes, and that would fix the address with the semicolon. It cannot fix the line break, though, because the text has already been cut into lines before Split sees it. Joining lines again whenever the quotes look unbalanced would be guesswork layered on a lost boundary. So I move the cutting into one pass over the whole decoded text, which produces records of cells directly, and let the decoding step return plain text.

The standard library has a delimited-text parser in the Visual Basic namespace, but I prefer a small reader here. A strict parser tends to reject malformed quoting, whereas the present code accepts it quietly: a cell such as "Müller with no closing quote imports as Müller today. That tolerance is worth keeping, since a single sloppy cell should not stop a whole class list from loading.

The rule I settle on is that a cell counts as quoted only if its first non-blank character is a quote and its closing quote is followed, after optional blanks, by a delimiter, a line feed or the end of the text. Two quotes in a row inside the cell are an escaped quote and do not close it. Everything else takes the old path: read up to the next delimiter or line feed, then trim blanks, quotes and blanks again. For ""Müller"" the second quote is followed by a letter, so the cell is not accepted as quoted, and the old trimming still gives Müller.

The rule also limits what a forgotten closing quote can do. If one row starts with "Müller and the next row contains a normally quoted "Ben", the search from the first quote meets the opening quote before Ben, sees a letter after it and gives up, so the rows stay separate. A stray opening quote can still pair with a stray closing quote further down, when that one happens to stand right before a delimiter. No reader can distinguish that from a real multi-line cell, so I accept it.

Doubled quotes change in a visible way. "Anna ""Anni"" Maria" currently arrives with both pairs of doubled quotes intact in the middle, and it will arrive as Anna "Anni" Maria. That is the usual meaning of the notation. In an unquoted cell I leave inner quotes alone, so text that merely contains quotes is not reinterpreted.

For line breaks inside a quoted cell I have to choose between keeping them and folding them. Names, classes, streets and cities are single-line values, and a header with a break in it has little chance of matching a plain column title. Each CRLF or LF therefore becomes one space. The blanks at the ends of the quoted content are still trimmed, so " Müller " in quotes remains Müller.

Blank lines need care, because the header is the first non-blank line and blank rows must not count toward progress. I test the raw text of each record and drop it when it is only white space. A line holding nothing but delimiters is not blank under the present check, and it is not blank under the new one either. A trailing newline produces one empty record, which is dropped, and an empty or all-blank file yields no records, so the existing message about an empty file is still thrown.

Delimiter detection has to run before the delimiter is known, so while it walks the header it accepts either candidate after a closing quote. It starts at the first non-blank character and stops at the first line feed outside a quoted header. For a header without quotes the counts are exactly what they are today, and the tie still goes to the semicolon, including when neither character occurs.

Carriage returns need no separate treatment. A record ends at the line feed, and a CR in front of it is white space that the trimming removes, or that is skipped after a closing quote. Progress now counts records instead of lines: one header and three data records still report 33.3, 66.7 and 100, and a student whose address spans two lines advances it once. Headers and columns remain string arrays, so the column lookups keep receiving the same shape. ImportService creates the importer with no arguments, and that stays possible.

Tests should pin down the quoted semicolon, the quoted line break with both CRLF and LF, the doubled quote and the header whose quoted title contains more commas than the file has semicolons. Just as important are the cases that must not move: a plain semicolon file, a plain comma file, an unclosed quote in the last row, blank lines before the header and a row ending in a delimiter. The line break case should also check the number of students, since the extra row is the easiest part of the fault to overlook.

@@ -1,7 +1,8 @@
 /*
  * Reads a semicolon- or comma-separated student list into an ImportResult. The file is decoded by
- * ReadLines, and its first non-blank line is taken as the header. Columns are located by their
- * header text, so their order in the file does not matter. Each later line becomes one
+ * ReadText and cut into records by ParseRecords, where a quoted field may contain delimiters and
+ * line breaks. The first non-blank record is taken as the header. Columns are located by their
+ * header text, so their order in the file does not matter. Each later record becomes one
  * ImportedStudent, and its class name is collected once into ImportedSchoolClassNames. Only the
  * file extension and the two name columns are checked; every other column is optional.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Importer für den CSV-Export der Schülerliste aus SchoolSH: Kopfzeile, danach ein Schüler je
-    /// Zeile, getrennt durch ';' (oder ','). Die Spalten werden über ihre Überschrift gefunden
+    /// Zeile, getrennt durch ';' (oder ','). Felder in Anführungszeichen dürfen Trennzeichen und
+    /// Zeilenumbrüche enthalten. Die Spalten werden über ihre Überschrift gefunden
     /// (Nachname/Name, Vorname/Rufname, Klasse, Geburtsdatum, Straße, PLZ, Ort und alle E-Mail-Spalten).
     /// </summary>
     public class SchoolShImporter : IImporter
@@ -33,19 +35,15 @@
                 throw new Exception("Es liegt ein falsches Datenformat vor");
             }
 
-            // Blank lines are dropped first, so lines[0] is the first non-blank line and blank
-            // rows never count toward progress.
-            var lines = ReadLines(path).Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
-            if (lines.Count == 0)
+            // ParseRecords drops blank lines, so records[0] is the header and blank rows never
+            // count toward progress.
+            var text = ReadText(path);
+            var records = ParseRecords(text, DetectDelimiter(text));
+            if (records.Count == 0)
             {
                 throw new Exception("CSV-Datei ist leer oder hat keine Header-Zeile");
             }
-
-            // The header decides the delimiter, and a tie goes to ';'. For example,
-            // "Name;Vorname;Klasse" has 2 semicolons and no commas, so ';' is used; a header with
-            // neither character also gets ';'.
-            var delimiter = lines[0].Count(c => c == ';') >= lines[0].Count(c => c == ',') ? ';' : ',';
-            var headers = Split(lines[0], delimiter);
+            var headers = records[0];
 
             // FindHeader returns -1 when no candidate matches. Only the last-name and first-name
             // columns are required; the other indexes may stay -1, and Get then yields "".
@@ -67,10 +65,9 @@
 
             var importResult = new ImportResult();
             double count = 0;
-            var max = lines.Count - 1;
-            foreach (var line in lines.Skip(1))
-            {
-                var columns = Split(line, delimiter);
+            var max = records.Count - 1;
+            foreach (var columns in records.Skip(1))
+            {
                 var lastName = Get(columns, lastNameIndex);
                 var firstName = Get(columns, firstNameIndex);
                 // A row is kept when at least one of the two names is non-empty; rows with neither
@@ -100,8 +97,8 @@
                         Email = email.Length > 0 ? email : null
                     });
                 }
-                // The header is excluded from max, so the last data line reports 100. With one
-                // header and 3 data lines, the reports are 33.3, 66.7 and 100.
+                // The header is excluded from max, so the last data record reports 100. With one
+                // header and 3 data records, the reports are 33.3, 66.7 and 100.
                 progress.Report(++count / max * 100);
             }
             return importResult;
@@ -110,7 +107,7 @@
         /// <summary>
         /// UTF-8 when the file is valid UTF-8 (with or without BOM), else Windows-1252.
         /// </summary>
-        private static string[] ReadLines(string path)
+        private static string ReadText(string path)
         {
             var bytes = File.ReadAllBytes(path);
             string text;
@@ -128,16 +125,105 @@
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                 text = Encoding.GetEncoding(1252).GetString(bytes);
             }
-            // Splits on CRLF or LF, so a trailing CR never ends up in the last field.
-            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-        }
-
-        /// <summary>
-        /// Each field is trimmed of whitespace, then surrounding quotes, then whitespace again, so
-        /// ' "Müller" ' becomes Müller.
-        /// </summary>
-        private static string[] Split(string line, char delimiter)
-            => line.Split(delimiter).Select(c => c.Trim().Trim('"').Trim()).ToArray();
+            return text;
+        }
+
+        /// <summary>
+        /// The header decides the delimiter, and a tie goes to ';'. For example,
+        /// "Name;Vorname;Klasse" has 2 semicolons and no commas, so ';' is used; a header with
+        /// neither character also gets ';'. Characters inside quoted headers are not counted.
+        /// </summary>
+        private static char DetectDelimiter(string text)
+        {
+            int semicolons = 0, commas = 0;
+            var pos = text.Length - text.TrimStart().Length;
+            while (pos < text.Length)
+            {
+                var end = FindQuotedEnd(text, pos, ";,");
+                if (end < 0) end = text.IndexOfAny(new[] { ';', ',', '\n' }, pos);
+                if (end < 0 || end == text.Length || text[end] == '\n') break;
+                if (text[end] == ';') semicolons++; else commas++;
+                pos = end + 1;
+            }
+            return semicolons >= commas ? ';' : ',';
+        }
+
+        /// <summary>
+        /// Cuts the text into records of fields and drops blank lines. A field that is not properly
+        /// quoted ends at the next delimiter or line break and is trimmed of whitespace, then
+        /// surrounding quotes, then whitespace again, so a stray quote never stops the import.
+        /// </summary>
+        private static List<string[]> ParseRecords(string text, char delimiter)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            int recordStart = 0, pos = 0;
+            while (pos <= text.Length)
+            {
+                var end = FindQuotedEnd(text, pos, delimiter.ToString());
+                if (end >= 0)
+                {
+                    fields.Add(Unquote(text.Substring(pos, end - pos)));
+                }
+                else
+                {
+                    end = text.IndexOfAny(new[] { delimiter, '\n' }, pos);
+                    if (end < 0) end = text.Length;
+                    fields.Add(text.Substring(pos, end - pos).Trim().Trim('"').Trim());
+                }
+                pos = end + 1;
+                if (end == text.Length || text[end] == '\n')
+                {
+                    if (!string.IsNullOrWhiteSpace(text.Substring(recordStart, end - recordStart)))
+                    {
+                        records.Add(fields.ToArray());
+                    }
+                    fields.Clear();
+                    recordStart = pos;
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns where the quoted field at start ends (a delimiter, a line feed or the end of the
+        /// text), or -1 when there is no field there that is both opened and closed by quotes.
+        /// </summary>
+        private static int FindQuotedEnd(string text, int start, string delimiters)
+        {
+            var pos = SkipWhiteSpace(text, start);
+            if (pos == text.Length || text[pos] != '"') return -1;
+            for (pos++; pos < text.Length; pos++)
+            {
+                if (text[pos] != '"') continue;
+                // A doubled quote is an escaped quote and does not close the field.
+                if (pos + 1 < text.Length && text[pos + 1] == '"')
+                {
+                    pos++;
+                    continue;
+                }
+                var end = SkipWhiteSpace(text, pos + 1);
+                return end == text.Length || text[end] == '\n' || delimiters.Contains(text[end]) ? end : -1;
+            }
+            return -1;
+        }
+
+        // Stops at a line feed, because that ends the record.
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] != '\n' && char.IsWhiteSpace(text[pos])) pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes, turns doubled quotes into one and line breaks into a space.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            var quoted = field.Trim();
+            return quoted.Substring(1, quoted.Length - 2)
+                .Replace("\"\"", "\"").Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        }
 
         /// <summary>
         /// A missing column (index -1) and a short row both give "" instead of throwing.
